EndSend for the SZV-M report forwards the confirmation code exactly as the user entered it. A code typed in groups, or pasted from a message with a trailing line break or an invisible formatting character, therefore goes out with those characters in it. To the user it looks right, but it is not the same string as the code they were given, so the send probably fails for no visible reason. The service should receive only the visible characters of the code, in their original order. The saga, the route and the handling of a missing code must stay as they are.

EndSend takes the code as a plain string and hands it straight to WithQuery under the name "code". Nothing between the parameter and the request looks at its content. The saga at least passes through EmptyIfNull before it becomes the body, but the code has no preparation at all, so whatever the input field or the clipboard contained ends up in the query value.

That matters because this value is entered by a person. ResendCode exists alongside it, so the code is most likely something the user receives in a message and copies over. Copying text on a phone easily picks up a trailing space or line break, people type digits in groups, and some message apps surround numbers with directional marks that have no width. The service probably compares the code literally, in which case any of these makes a correct code look wrong.

Take "123 456" as an example. Under the present lines the query value is those seven characters, space included. Under the new lines it is "123456". A pasted "123456" followed by a line break currently carries the line break along, and afterwards it also becomes "123456". A code that is already clean, such as "123456", comes out with the same characters, so callers that pass a good value today get the same request as before.

Trim is the obvious shorter answer, but it only deals with the ends of the string. It leaves the gap in "123 456", and it does not remove a zero-width space or a left-to-right mark, since .NET does not count those as white space. I therefore go through the characters and drop two groups: everything char.IsWhiteSpace accepts, which includes the no-break space, and everything in the Unicode Format category, which covers the zero-width and directional marks. Neither can be a deliberate part of a code that someone reads off a screen.

I stop there on purpose. Keeping only digits would be tempting, but nothing in these lines says that a code is numeric, and a filter like that would silently damage one with letters. Hyphens and other visible punctuation stay for the same reason: the user can see them and correct them, and they might be meaningful. Letter case is untouched as well. The rule is limited to characters that cannot be noticed or that only separate groups.

The saga must not go through the same cleaning. It is sent as the raw request body, and its content belongs to the service, so altering white space inside it could break the exchange. Only the value given to WithQuery changes; the body, the month identity and the result type remain as they stand in EndSend. I do the cleaning here rather than in the screen that collects the code, because this is where the value becomes part of a request, and every caller of the method benefits without changing its own call.

Two edge cases need a decision. A null code still reaches WithQuery as null, because the cleaning returns it unchanged; turning it into an empty string could alter how the request is built. A code made up only of spaces now arrives as an empty string instead of as spaces. That is a small visible difference, but neither value can confirm anything, and I would rather not introduce a new exception for it.

A test should capture the query value that EndSend produces and pin down a few inputs: a clean code stays the same, "123 456" and a code with a trailing line break both become "123456", a code wrapped in directional marks loses them, "12-ab" keeps its hyphen and letters, and null stays null. It should also check that a saga containing spaces arrives in the body untouched, since that is the mistake a later reader could most easily make. The comments in EndSend and at the top need to mention the cleaning, as the code no longer goes out verbatim.

@@ -2,8 +2,11 @@
  * Wraps the MobileSzvm endpoints: two task-info reads, a plain one and a DSS variant, plus a send
  * flow of BeginSend, EndSend (which takes a saga string and a code) and ResendCode. Calls scoped
  * to a task use WithMobileTaskIdentityForMonth instead of the WithMobileTaskIdentity used by the
- * other report APIs.
+ * other report APIs. The code given to EndSend is entered by a person, so white space and invisible
+ * characters are taken out of it before it is sent; the saga is never altered that way.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.Api.Szvm;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.Reporting;
@@ -51,11 +54,12 @@
         public async Task<MobileEndSendReportResult> EndSend(string saga, MobileTaskIdentity taskIdentity, string code)
         {
             // After EmptyIfNull, the saga string goes out as the raw request body through
-            // WithBody, not as JSON, and the code goes in the query string.
+            // WithBody, not as JSON, and the code goes in the query string without the white space
+            // and invisible characters that typing or pasting may have left in it.
             return await elba.PostTo("MobileSzvm/EndSend")
                              .WithMobileTaskIdentityForMonth(taskIdentity)
                              .WithBody(saga.EmptyIfNull())
-                             .WithQuery("code", code)
+                             .WithQuery("code", CleanCode(code))
                              .ExecuteAsync<MobileEndSendReportResult>()
                              .ConfigureAwait(false);
         }
@@ -69,5 +73,33 @@
                              .ExecuteAsync<MobileBeginSendReportResult>()
                              .ConfigureAwait(false);
         }
+
+        private static string CleanCode(string code)
+        {
+            // A missing code stays missing, so that the request is built for it as for any null.
+            if (code == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(code.Length);
+            foreach (var symbol in code)
+            {
+                if (!IsBlankOrInvisible(symbol))
+                {
+                    cleaned.Append(symbol);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static bool IsBlankOrInvisible(char symbol)
+        {
+            // The Format category holds zero-width and directional marks, which IsWhiteSpace does
+            // not cover. Visible characters, hyphens included, are left for the service to judge.
+            return char.IsWhiteSpace(symbol)
+                   || CharUnicodeInfo.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
     }
 }
